The VIP reminder can mislead players. Once VIP has expired, the day figure handed to the prompt is still "3", as if there were three days to go, when it should be zero. The reminder is also skipped when the time left is exactly three days, or when expiry falls on the current second. Every moment under seven days, and any past expiry, should count as one of the warning cases.

The day text comes from dividing the seconds until expiry by UtcTimeStamp.DAYSECOND and testing whether the result is below 3. That test has no lower limit, so a negative value passes it as easily as two days does. The existing comment even records that an expired value yields "3". A player whose VIP has already ended therefore gets the same figure as one who still has a couple of days to renew, which is the wrong message at the moment it matters most.

The band conditions have a related gap. The first wants the difference strictly between 0 and 259200, the second wants it strictly above 259200, and the third wants it strictly below 0. A difference of exactly 259200 or exactly 0 matches none of them, so no warning case is chosen. Each condition also reads UtcTimeStamp.Now afresh, so a clock tick partway through the chain can mean two bands are judged against different seconds.

I take the difference once into a local and let the bands meet: 259200 joins the seven-day band and 0 joins the expired one. Putting 259200 in the seven-day band agrees with the division, which gives 3 there and so is not below 3. For the text, I test for expiry before the day count. Testing for vipTime below zero would not be enough, because integer division truncates toward zero and an expiry ten seconds ago gives 0, the same as an hour remaining. The seconds have to be checked directly. I could pass the text in from each branch instead, but keeping the figure worked out in one place is a smaller change. The cost is that the text still reads the clock for itself, so it can be a second fresher than the chosen band.

With a difference of -86400, the present code computes -1 and produces "3"; the new code produces "0". With 259200, the present code matches no band; the new code calls SetVipExpireTime with "_VipSoonExpiredsevenDays", and the text is "7". A difference of 216000, two and a half days, gives the three-day band and "3" both before and after. The saved-key suffixes keep their spelling, so days already recorded for players should still count.

Tests should pin the differences 0, 1, 259199, 259200, 604799 and 604800, plus an expiry a few seconds past and one more than a day past, since those two divide differently. A vipExpireTime of 0 must still not count as expired, which the check for a value above zero keeps. How the confirm dialog words a figure of "0" still has to be checked; it probably drops the string into a sentence about days. The store scene only wires up m_AwardPage and m_VipBtn on this component, so it is unaffected.

@@ -34,16 +34,19 @@
     {
         bool isShowedVipExpireTips = LocalPlayerDatabase.GetPrefValue(SHOWED_VIP_EXPIRE_TIPS);
         int vipExpireTime = LocalPlayerDatabase.PlayerInfo.publicInfo.vipExpireTime;
-        // Both differences are seconds until expiry; 259200 is 3 × 86400 and 604800 is 7 × 86400.
-        if (vipExpireTime - UtcTimeStamp.Now > 0 && vipExpireTime - UtcTimeStamp.Now < 259200)
+        // Seconds until expiry, read once so every band judges the same moment; 259200 is 3 × 86400
+        // and 604800 is 7 × 86400. The bands meet without gaps: exactly 3 days left belongs to the
+        // 7-day band, and exactly 0 counts as expired.
+        int remainTime = vipExpireTime - UtcTimeStamp.Now;
+        if (remainTime > 0 && remainTime < 259200)
         {
             SetVipExpireTime("_VipSoonExpiredthreeDays");
         }
-        else if (vipExpireTime - UtcTimeStamp.Now > 259200 && vipExpireTime - UtcTimeStamp.Now < 604800)
+        else if (remainTime >= 259200 && remainTime < 604800)
         {
             SetVipExpireTime("_VipSoonExpiredsevenDays");
         }
-        else if (vipExpireTime > 0 && vipExpireTime - UtcTimeStamp.Now < 0)
+        else if (vipExpireTime > 0 && remainTime <= 0)
         {
             if(isShowedVipExpireTips == false)
             {
@@ -82,10 +85,16 @@
     {
         string sendStr = string.Empty;
         int vipExpireTime = LocalPlayerDatabase.PlayerInfo.publicInfo.vipExpireTime;
-        // Integer division rounds down to whole days: 2.5 days left gives 2 and yields "3", 5 days
-        // gives "7", and an expired (negative) value also yields "3".
-        int vipTime = (vipExpireTime - UtcTimeStamp.Now) / UtcTimeStamp.DAYSECOND;
-        if (vipTime < 3)
+        int remainTime = vipExpireTime - UtcTimeStamp.Now;
+        // Integer division drops the part day: 2.5 days left gives 2 and yields "3", 5 days gives
+        // "7". Expiry is tested on the seconds, because a VIP that ended less than a day ago also
+        // divides to 0 and would look like one that is still running.
+        int vipTime = remainTime / UtcTimeStamp.DAYSECOND;
+        if (remainTime <= 0)
+        {
+            sendStr = "0";
+        }
+        else if (vipTime < 3)
         {
             sendStr = "3";
         }
